Typed binding on data bound objects only works for simple target types. A property that is an enum, a nullable, or something like a TimeSpan or Guid always fails with a FormatException when its data cell holds ordinary text, even if that text is perfectly valid. Please make these bind: enum names in any case and whole numbers, with undefined members of non-flags enums refused; an empty cell as null for nullables; and text for types that know how to read it. A value that already fits the requested type should pass straight through. Existing conversions, and the FormatException for bad data, must stay as they are.

The generic BindData<T> fetches the raw value through BindData(propertyName) and, when that is not null, hands it to Convert.ChangeType with typeof(T). That one call is the whole conversion. It is good at moving between the primitive types, strings, decimals and dates, and it knows nothing about anything else. Data driven tests feed these objects from a System.Data.DataRow, so the raw value is typically a string, a double or DBNull, while the property asking for it can have any type at all.

Three kinds of target fall outside what ChangeType does. An enum target accepts only a value that is already that enum. A Nullable<> target is never accepted, because a boxed value never reports the nullable type as its own. A type such as TimeSpan or Guid is reached only when the value already has exactly that type. In each case ChangeType throws InvalidCastException, and the method turns it into a FormatException that blames the value, although the value is fine.

Take a cell holding the string "friday" and a T of DayOfWeek. Under the present lines ChangeType asks the string to become a DayOfWeek, which a string cannot do, so the caller gets the FormatException. Under the new lines the value goes to ConvertToEnum, Enum.Parse matches the name without regard to case, and the caller receives DayOfWeek.Friday. Test data is typed by people, so I think insisting on exact casing would only create failures that say nothing useful.

Numbers need more care. Spreadsheet sources commonly deliver every numeric column as double, so a cell showing 2 probably arrives as 2.0. I convert such a value to the enum's underlying type and then call Enum.ToObject. Convert.ChangeType rounds, however, so 1.5 would quietly become 2 and bind DayOfWeek.Tuesday. I compare the converted number with the original as doubles and refuse the value when they differ. A wrong member chosen silently is worse in a test than a clear failure.

Enum.Parse also accepts digits, and both it and Enum.ToObject are happy to produce values that no member has. The text "9" for DayOfWeek would yield a meaningless 9. So after either route I check Enum.IsDefined and throw if the result is unknown. Enums marked with FlagsAttribute are exempt, because a legitimate combination of members usually has no name of its own and IsDefined would reject it. The cost is that a stray bit in a flags value is not caught, which I accept.

For nullables I unwrap with Nullable.GetUnderlyingType and convert to the underlying type. The boxed result unboxes into the nullable by the normal rules of the runtime, so the cast to T in BindData<T> needs no special handling. The unwrapping comes before the enum check, which means a nullable enum gets the same treatment as a plain one without a separate path.

The point of a nullable property is to express that there is no value, so an empty cell has to become null there. An empty cell shows up either as DBNull or, from text sources, as a string that is empty or only white space. With T as int? and a value of DBNull.Value, the present lines end in the FormatException; the new ones return null. The one oddity is char?, where a single space is read as empty rather than as the space character. That conversion fails today anyway, so nobody loses a result.

I considered letting DBNull give default(T) for every target, the way a null value already does, and decided against it. Today DBNull bound to int is refused, and that refusal tells a test author that a cell is missing. Turning it into 0 would hide the gap. DBNull bound to string currently gives an empty string, and that still goes through ChangeType unchanged. Only a property that declares itself nullable gains a new meaning for the empty cell.

For the remaining types the platform already has a mechanism, TypeConverter, and System.ComponentModel is where it lives, so I reach it through TypeDescriptor.GetConverter. The string "00:00:30" with T as TimeSpan fails today and becomes thirty seconds. The alternative is a chain of hand-written cases for TimeSpan, Guid, Uri and so on, which would always lack the next type. A type with its own converter attribute is picked up without this class having to learn about it.

I keep the converter route narrow. It applies only when the value is a string and the target's type code is TypeCode.Object, meaning it is none of the types ChangeType understands. Parsing of numbers and dates therefore never moves to a converter, whose rules differ in small ways, for example in accepting hexadecimal text for integers. If the converter cannot read strings, the code falls through to ChangeType and fails as it does at present.

Before any of this, a value that already is a T is returned directly. For an exact type match this gives the same object ChangeType gives, and for a T of object it does too when the value is IConvertible. It adds the case where the value fits through a base class or interface, or is a Guid asked for as object, which ChangeType refuses because Guid is not IConvertible. It also settles an int bound to int? without further work.

Error handling keeps its shape. The conversion still runs inside the same try, so an ArgumentException from Enum.Parse, whatever a converter throws, and my own two refusals all reach the existing catch and surface as a FormatException with the cause inside. My messages name the number or the enum, which helps whoever looks at the inner exception. Culture is unaffected as well: ChangeType without a provider uses the current culture, and ConvertFrom with a single argument does likewise.

The helpers are private and static. They touch no instance state, cannot collide with overrides in subclasses, and play no part in the serialized form. Making the conversion a protected virtual method would be an open invitation to override it, and nothing here shows a need for that. Elsewhere ElementExtractor refers to DataBoundObject through typeof, and the type's name and existing members remain as they are. The code generation methods are a separate concern; whether they emit suitable expressions for these types still has to be checked in the subclasses.

Tests should use a small subclass whose BindData returns a chosen object. They should pin "friday", 2.0, 1.5 and "9" against DayOfWeek, a combined value against a flags enum, and DBNull, an empty string and "12" against int?. "00:00:30" for TimeSpan covers the converter, and malformed text there should give the FormatException. Just as important are the unchanged results: "12" to int, DBNull to int failing, DBNull to string giving an empty string, and null giving default(T).

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This class will provide a base implementation for data bound objects.
+    /// It also converts the bound values, which usually arrive as text or numbers, to the
+    /// type a property asks for, including enums, nullable types and types with a TypeConverter.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.example/WebAiiDesignCanvas/1.0.0")]
@@ -48,24 +50,34 @@
 
         /// <summary>
         /// This method will return the actual data value at runtime given a property name.
-        /// This generic version of this method will cast the object to the specified generic
-        /// type.  This method will throw an exception if the cast is invalid.
+        /// This generic version of this method will convert the object to the specified generic
+        /// type.  Enums are read from a member name (in any case) or a whole number, an empty
+        /// cell gives null for a nullable type, and text is offered to the TypeConverter of any
+        /// type that Convert.ChangeType does not know.
+        /// This method will throw an exception if the conversion is invalid.
         /// </summary>
         /// <typeparam name="T">The generic type.</typeparam>
         /// <param name="propertyName">The property name.</param>
         /// <returns>An object in the given generic type.</returns>
+        /// <exception cref="FormatException">The bound value cannot be converted to the generic type.</exception>
         protected virtual T BindData<T>(string propertyName)
         {
             object value = this.BindData(propertyName);
             // A null bound value gives default(T), so a value type becomes 0 or false and no
-            // exception is thrown.
+            // exception is thrown. An empty cell is DBNull, not null, and is converted below.
             if (value != null)
             {
                 try
                 {
-                    // Convert.ChangeType needs the value to be IConvertible; when it fails, a
-                    // FormatException wraps the cause with the value, property and target type.
-                    return (T)Convert.ChangeType(value, typeof(T));
+                    // A value that already fits needs no conversion.
+                    if (value is T)
+                    {
+                        return (T)value;
+                    }
+
+                    // When the conversion fails, a FormatException wraps the cause with the
+                    // value, property and target type.
+                    return (T)ConvertBoundValue(value, typeof(T));
                 }
                 catch (Exception ex)
                 {
@@ -75,6 +87,95 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Converts a bound value to the given type.
+        /// </summary>
+        /// <param name="value">The bound value, never null.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <returns>The converted value, or null for an empty cell and a nullable type.</returns>
+        private static object ConvertBoundValue(object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (IsEmptyCell(value))
+                {
+                    return null;
+                }
+
+                // Convert.ChangeType rejects Nullable<> itself, but a boxed value of the
+                // underlying type can be unboxed to the nullable type.
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            // Convert.ChangeType only knows the types that have their own type code. For the
+            // others (TimeSpan, Guid, Uri...) the type's converter reads the text.
+            string text = value as string;
+            if (text != null && Type.GetTypeCode(targetType) == TypeCode.Object)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFrom(text);
+                }
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Converts a member name or a whole number to a value of the given enum type.
+        /// </summary>
+        /// <param name="value">The bound value, never null.</param>
+        /// <param name="enumType">The enum type to convert to.</param>
+        /// <returns>The enum value.</returns>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            object result;
+            string text = value as string;
+
+            if (text != null)
+            {
+                result = Enum.Parse(enumType, text, true);
+            }
+            else
+            {
+                // Numeric columns often hold doubles. Convert.ChangeType rounds them, so make
+                // sure that 1.5 does not silently select the member with the value 2.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                if (Convert.ToDouble(number) != Convert.ToDouble(value))
+                {
+                    throw new FormatException(String.Format("The value '{0}' is not a whole number", value));
+                }
+
+                result = Enum.ToObject(enumType, number);
+            }
+
+            // A combination of flags usually has no name of its own, so only plain enums are checked.
+            if (!Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new FormatException(String.Format("The value '{0}' is not defined by the enum '{1}'", value, enumType));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks if a bound value stands for an empty cell: DBNull or blank text.
+        /// </summary>
+        /// <param name="value">The bound value.</param>
+        /// <returns>true or false is returned</returns>
+        private static bool IsEmptyCell(object value)
+        {
+            string text = value as string;
+            return value is DBNull || (text != null && text.Trim().Length == 0);
         }
 
         /// <summary>
